The tests for the peripherals status monitor cover the ignore list only through one fixed setting, where P0300 is ignored. Nothing shows that a different ignore list changes the count: an empty list, several ignored codes, a list that covers every confirmed code, or a code that never occurs. Nothing covers an empty error list or a code that repeats on its own either. The error count is what users see, so a regression in the filtering or the de-duplication could pass unnoticed. The suite should check the count across these cases.

The test class builds the monitor from fakes. CreateMonitor wires the OBD module so that the dongle status and the confirmed errors are read through lambdas over the test fields _dongle and _confirmedErrors. Because the lambdas read the fields on each call, a test can change a field before it creates the monitor. The ignore setting is the exception. GetIgnoreObdCodeSettingAsync always returns a fixed list holding only "P0300", so every test runs with the same single ignored code and the suite has no means of varying it.

This gap shows in what the suite asserts. The first test expects a count of 2 from the four codes P0101, P0420, P0101 and P0300. The field comment explains that count: P0300 is removed, and the remaining codes hold two distinct values. That one result touches both the ignore filtering and the distinct counting. It cannot tell a filter that removes listed codes apart from one that always drops P0300 or always drops the last entry. It says nothing about an empty ignore list either, or about a list that covers every reported code.

I want to follow the pattern the file already uses. The ignored codes become a third field, _ignoredCodes, typed IList<string> to match the Task.FromResult<IList<string>> call that is already there. It starts as ["P0300"], so the three existing tests keep the setting they run with today. The fake reads the field inside its lambda. I considered giving CreateMonitor a parameter for the ignore list, but the header comment describes fields that are captured by lambdas as the file's convention. A parameter would give the file two ways of configuring one fake.

With the field in place, a theory can run the same four confirmed codes against different ignore lists and expect different counts. An empty list leaves P0101, P0420 and P0300, which is 3 distinct codes. Ignoring P0101 must remove both of its occurrences and leave P0420 and P0300, which is 2. Ignoring P0420 and P0300 leaves only P0101, which is 1. Ignoring all three leaves nothing, which is 0. Ignoring P9999, which never appears, changes nothing and gives 3. The default case gives 2 under both the old and the new code, since the field starts as ["P0300"]. The empty-list case cannot be written against the current fake at all: it always returns ["P0300"], so the count would come out as 2, not 3.

The InlineData arguments are a string array and an int. With two arguments, the params object[] overload takes the array as one element, so I avoid the usual trap of a lone array argument being spread into the params array. Inside the theory I also compare monitor.NoOfErrors with the expected count after FirstCheckAsync returns. The first test checks that the property keeps its value after StopMonitoring, and the theory should check that this holds for every ignore list, not just the default one.

Two more facts cover the error source instead of the ignore list. When the module reports no confirmed errors, the count should be 0 and an error event should still arrive. That is distinct from the timed-out read in AFailedReadCountsAsNoErrors: it is a successful read that returns an empty sequence. A null in the returned tuple would mean no event came at all, so expecting (true, 0) checks that an empty result is reported and not skipped. The second fact sets the errors to P0420 three times and expects 1. That checks the distinct counting on its own, with no ignored code involved, because the ignore list stays at P0300.

In both facts _confirmedErrors is assigned a lambda that returns a collection expression. The field's type is Func<IEnumerable<string>>, so [] and ["P0420", "P0420", "P0420"] target IEnumerable<string> in the same way as the existing initializer.

The service may raise the error event only when the count changes from its initial value. If so, the empty-list and all-ignored cases could see no event and return null in place of 0. AFailedReadCountsAsNoErrors already expects an event that carries 0 on the first check, so the first check probably reports the count even when it is 0. That existing expectation is what I rely on here, and the new cases would expose any difference.

None of the new cases changes _dongle. It stays Connected, so errors are read in every case, and FirstCheckAsync works as it does for the existing tests. The 5 second wait for the dongle event and the 200 ms grace period for the error event stay the same. The refresh interval of 60000 ms keeps each run to a single check, so each expected count comes from exactly one read of the fakes.

The header comment should also say that the ignored codes are set through a field. The field comment on _confirmedErrors should say that P0300 is ignored by default, not unconditionally. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks PeripheralsStatusMonitorService's first check: it reads the OBD dongle status and, while
  * the dongle is connected, the confirmed errors less the ignored codes. FirstCheckAsync starts
  * monitoring, waits for the first dongle event, gives the error event a short time to follow, and
- * then stops. Test fields set the dongle status and the error source before CreateMonitor captures
- * them in lambdas.
+ * then stops. Test fields set the dongle status, the error source and the ignored codes before
+ * CreateMonitor captures them in lambdas.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TorlaNor.Abstractions.DevicePeripheral;
@@ -23,10 +23,14 @@
     /// </summary>
     private PeripheralCommunicationStatus _dongle = PeripheralCommunicationStatus.Connected;
     /// <summary>
-    /// Four codes with P0101 twice; P0300 is ignored below. Removing P0300 leaves P0101, P0420,
+    /// Four codes with P0101 twice; P0300 is ignored by default. Removing P0300 leaves P0101, P0420,
     /// P0101, and counting distinct codes gives the 2 that the first test expects.
     /// </summary>
     private Func<IEnumerable<string>> _confirmedErrors = () => ["P0101", "P0420", "P0101", "P0300"];
+    /// <summary>
+    /// The ignore setting, read through the lambda like the fields above; P0300 unless a test sets it.
+    /// </summary>
+    private IList<string> _ignoredCodes = ["P0300"];
 
     private PeripheralsStatusMonitorService CreateMonitor()
     {
@@ -38,7 +42,7 @@
         return new PeripheralsStatusMonitorService(
             Fake<IChipModuleManager>.With(new() { ["get_TuningBluetoothDevice"] = () => module }),
             Fake<IConfigurationService>.With(new() { ["get_OdbStatusServiceRefreshInMilliSeconds"] = () => 60000 }),
-            Fake<ITorlaNorSettingsFacade>.With(new() { ["GetIgnoreObdCodeSettingAsync"] = () => Task.FromResult<IList<string>>(["P0300"]) }),
+            Fake<ITorlaNorSettingsFacade>.With(new() { ["GetIgnoreObdCodeSettingAsync"] = () => Task.FromResult(_ignoredCodes) }),
             NullLogger.Instance);
     }
 
@@ -69,6 +73,26 @@
         Assert.Equal((2, true, false), (monitor.NoOfErrors, monitor.OdbConnectionStatus, monitor.IsMonitoring));
     });
 
+    [Theory]
+    // Nothing ignored: P0101, P0420 and P0300 are left.
+    [InlineData(new string[0], 3)]
+    // Both occurrences of P0101 go, leaving P0420 and P0300.
+    [InlineData(new[] { "P0101" }, 2)]
+    [InlineData(new[] { "P0420", "P0300" }, 1)]
+    // Every reported code is ignored.
+    [InlineData(new[] { "P0101", "P0420", "P0300" }, 0)]
+    // A code that is never reported changes nothing.
+    [InlineData(new[] { "P9999" }, 3)]
+    public void OnlyTheIgnoredCodesAreLeftOutOfTheCount(string[] ignored, int expected) => MainLoop.Run(async () =>
+    {
+        _ignoredCodes = ignored;
+        var monitor = CreateMonitor();
+
+        Assert.Equal((true, expected), await FirstCheckAsync(monitor));
+        // The count stays on the monitor after StopMonitoring, whatever the ignore list.
+        Assert.Equal(expected, monitor.NoOfErrors);
+    });
+
     [Fact]
     public void ErrorsAreNotReadWhileTheDongleIsAway() => MainLoop.Run(async () =>
     {
@@ -88,4 +112,22 @@
 
         Assert.Equal((true, 0), await FirstCheckAsync(CreateMonitor()));
     });
+
+    [Fact]
+    public void AnEmptyReadIsReportedAsNoErrors() => MainLoop.Run(async () =>
+    {
+        // A successful read with no codes still raises the error event, carrying 0.
+        _confirmedErrors = () => [];
+
+        Assert.Equal((true, 0), await FirstCheckAsync(CreateMonitor()));
+    });
+
+    [Fact]
+    public void ACodeReportedSeveralTimesCountsOnce() => MainLoop.Run(async () =>
+    {
+        // None of these is ignored, so only the distinct counting reduces them.
+        _confirmedErrors = () => ["P0420", "P0420", "P0420"];
+
+        Assert.Equal((true, 1), await FirstCheckAsync(CreateMonitor()));
+    });
 }
